GetVector3 throws an IndexOutOfRangeException when the key has never been saved, and also when the stored list holds fewer than three numbers. A missing key should read as a zero vector, and absent components should read as 0.

GetVector3 takes whatever GetFloatArray returns and builds the vector from floatArray[0], floatArray[1] and floatArray[2] without checking the length. For a missing key, GetFloatArray returns new float[0], so the first index already throws. The same happens for a key whose string holds only one or two numbers. Reading a saved position before anything has been stored is the normal first-run case, so it should not crash. Every other getter in the class that reads a key has a defined result for a missing key. The header comment lists what each kind returns, but GetVector3 has no entry.

I want the read to start from Vector3.zero and copy in only the components that actually exist. That matches what PlayerPrefs does for a missing int or float, which is to return 0. I considered two other ways. Returning null is not possible for a struct. Guarding only the empty-array case would still throw for a two-element list, so I handle the count as a whole. I pick each component with a length test rather than the Vector3 indexer, so the code stays close to the existing constructor call. Extra values past the third were already ignored, and they still are.

Some things stay the same. A vector written by SetVector3 always has three elements, so it round-trips exactly as before, and the existing test with (1.5, -2, 3.25) still passes. GetFloatArray itself is untouched, so a malformed number still throws FormatException from float.Parse. Only the missing and short cases change. The header comment needs to state the new zero-vector result and the zero-filling rule. Tests should check both: a never-set key gives (0, 0, 0), and a key set through SetFloatArray with { 1.5f, 2f } gives (1.5, 2, 0).

With the current code, GetVector3("missing") throws an IndexOutOfRangeException, and a stored "1.5,2" throws as well. With the new code, the first gives (0, 0, 0) and the second gives (1.5, 2, 0).

@@ -4,7 +4,9 @@
  * Get counterpart splits that string back. Floats go through the invariant culture so the decimal
  * point survives locale changes, while ints and longs use the current culture. Set methods given
  * an empty collection log and write nothing, so the key keeps any earlier value. For a missing
- * key, array getters return an empty array and the string and dictionary getters return null.
+ * key, array getters return an empty array, GetVector3 returns Vector3.zero and the string and
+ * dictionary getters return null. A stored list shorter than three values gives a vector whose
+ * missing components are 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +48,12 @@
 		float[] floatArray = GetFloatArray (key);
 
 		// float[]の値を　Vector3に代入
-		Vector3 vector = new Vector3 (floatArray [0], floatArray [1], floatArray [2]);
+		// A missing key yields an empty array and a short list lacks later values, so any
+		// component without a stored value reads as 0 instead of indexing past the end.
+		float x = floatArray.Length > 0 ? floatArray [0] : 0f;
+		float y = floatArray.Length > 1 ? floatArray [1] : 0f;
+		float z = floatArray.Length > 2 ? floatArray [2] : 0f;
+		Vector3 vector = new Vector3 (x, y, z);
 		return vector;
 	}
 
